A player who stands still never gets gravity applied and never has their ground contact checked. If the player spawns above the floor, or the ground under an idle player disappears, they hang in mid-air until they press a movement key. Gravity and the ground check should run every frame, whether or not there is input, so falling behaves the same when idle as when moving.

Update builds a horizontal moveDirection while grounded is true, turns it into world space and scales it by speed. Gravity and the controller move only happen inside a block guarded by moveDirection != Vector3.zero. When the player is grounded and gives no stick or keyboard input, moveDirection is recomputed as zero every frame. The guard then skips the whole block, so controller.Move is never called and grounded is never reassigned. The comment above the guard admits this: grounded keeps its last value and gravity builds only while moving. Because grounded starts as true, a player placed above the floor with no input stays there indefinitely. The same happens to an idle player whose footing is removed.

The fix is to drop the guard and always subtract gravity, call Move and refresh grounded from the collision flags. I considered keeping the guard and adding a special case for "not grounded", but that does not help. The stuck state is exactly one where grounded is wrongly true, and only a real Move with a downward component can reveal that. An unconditional move is also what the rest of the logic already assumes. When airborne, moveDirection is kept from frame to frame and its y keeps falling, which is correct falling behaviour.

I also want grounded to start false. Then its first true value comes from an actual CollidedBelow result rather than an assumption. On the first frame no input is read, moveDirection stays zero, gravity pulls it down, and the collision decides grounded from then on. This is the second place I change. It serves the same goal: grounded should only ever reflect a real ground contact. I am not touching the speed, sensitivity or strafe handling, and I am not caching the CharacterController. Those are separate concerns.

Take an example with gravity 20 and a frame time of 0.02. Under the present lines, an idle player spawned half a unit above the floor stays there, because moveDirection is zero and nothing runs. Under the new lines, frame one gives y = -0.4 and a move of -0.008. Frame two reuses the stored vector because grounded is now false, giving y = -0.8, and so on until CollidedBelow sets grounded back to true. For an idle player already on the floor, each frame recomputes moveDirection to zero and then applies y = -0.4. That is a tiny downward push the controller blocks, so grounded stays true and no downward speed builds up, because the next grounded frame resets the vector.

A test should check three things. An idle controller spawned in the air reaches the floor. An idle controller on a floor does not drift or jitter horizontally. Removing the floor under an idle controller makes it fall. Movement with input should be unchanged: the same horizontal vector is computed, and gravity was already applied in that case.

@@ -13,7 +13,8 @@
     public float sensitivityZ = 1;
     public bool strafe = true;
     private Vector3 moveDirection = Vector3.zero;
-    private bool grounded = true;
+    // Starts false so the first frame settles onto the ground through a real collision check
+    private bool grounded = false;
 
     void Start ()
     {   
@@ -72,19 +73,16 @@
             moveDirection *= speed;
         }
     
-        // Nothing moves or falls while the direction is zero, so grounded keeps its last value and
-        // gravity builds only while moving.
-        if (moveDirection != Vector3.zero)
-		{
-            // Apply gravity by constantly subtracting from our y motion
-	        moveDirection.y -= gravity * Time.deltaTime;
+        // Gravity and the move run every frame, even without input, so a player standing
+        // still falls when there is no ground below and grounded is re-checked each frame.
+        // Apply gravity by constantly subtracting from our y motion
+        moveDirection.y -= gravity * Time.deltaTime;
 
-            // Attempt to make a move, checking for collisions
-            CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
-	    	CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
+        // Attempt to make a move, checking for collisions
+        CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
+        CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
 
-            // If we collided with something below us, we are on the ground
-            grounded = (flags & CollisionFlags.CollidedBelow) != 0;
-        }
+        // If we collided with something below us, we are on the ground
+        grounded = (flags & CollisionFlags.CollidedBelow) != 0;
     }
 }
